The rules that decide which merge-contributor color a changeset gets are written out twice, once for the contributor-only lookup and once for the lookup that also takes the color mode. The precedence between base, source and destination is explained at only one of them, and the fallback to the main color is also decided in more than one spot on the same path. Someone adjusting a role could easily change one copy and miss the other. Each rule should be stated once, with every color callers get today staying exactly the same.

The contributor role is tested in two places with the same three conditions. GetContributorColor masks the role against Base, then Source, then Destination, and returns the matching caption color. The GetColor overload that takes csColorMode opens with the same three tests in the same order before it looks at the mode. The file header says the contributor checks are shared between the two, but what is really shared is only the three small getters. The decision itself is copied.

That matters because the order of the tests is a rule, not an accident. The role is a set of bit flags, so a combined value can satisfy more than one test, and the first match wins. The comment that explains this sits only in GetContributorColor. Someone reading the other copy sees three bare conditions with no hint that swapping them changes the result, and a change made in one copy alone would let the two lookups color the same changeset differently.

There is a second, smaller repetition on the same path. GetChangesetColor returns the main color for any mode other than ByReplicationSource and ByUser, and it takes hasDarkBackground only for that purpose. Its caller then checks the result for null and returns the main color itself. So the main color as the answer when nothing more specific applies is written at two levels of one lookup, and the inner one adds nothing that the outer one does not already provide.

I want one private method, GetContributorCaptionColor, that takes the role and returns the caption color, or null when none of the three flags is set. Both public lookups ask it first and return its answer if there is one. The ordering comment moves onto it, so the explanation sits beside the only copy of the rule. Null as the signal for no answer fits the surroundings, since GetColor already treats a null from GetChangesetColor in just that way.

I considered having GetContributorColor call the longer GetColor with a color mode of ByUser and null for both colors. That would reach the main color when no role is set and would need no new method. It reads as a trick, though: a lookup that has nothing to do with users would name a user mode, and it would quietly depend on how null is handled further down. The opposite direction does not work either, because GetContributorColor always returns a color, so GetColor could not tell a contributor match from the main color fallback.

For GetChangesetColor I make the default case return null and drop the hasDarkBackground parameter. The method is private, so no other class is affected, and its one job becomes picking the color that the mode supplies. The comment above the switch has to follow, since it says that any other mode gives the main color. It should now say that those modes have no color of their own and that GetColor turns null into the main color.

Take a role of Base|Source as an example. Today both lookups stop at the Base test and return the base caption color, which the existing comment gives as (200,255,255,148). With the new method the Base test still comes first, it returns the same color, and both callers pass it straight on. Since the role is settled before the mode is consulted, csColorMode, csColor and csUserColor still have no influence in that case.

Now take a changeset with none of the three flags set. With ByUser and a null csUserColor, GetChangesetColor returns null today and GetColor falls through to the main color; that stays as it is. With a mode that is neither ByUser nor ByReplicationSource, the switch today fetches the main color and GetColor returns it as a non-null result. Afterwards the switch yields null and GetColor fetches the main color with the same hasDarkBackground value. The route differs but the color requested is the same.

The new null has to mean exactly one thing for this to be safe. The caption getters build their color on first use and cache it, so a matched role always yields a real color and null can only mean that no flag matched. The parameters and return types of the public lookups do not move, so callers compile as before and should notice nothing. The header comment needs a touch as well, so that it names where the contributor checks now live.

A test should pin the precedence through both public lookups: each single flag, Base|Source, Source|Destination, and all three together, checking that the two agree every time. For the mode it should cover ByUser and ByReplicationSource with a color and with null, plus one other mode, each with no contributor role and with both values of hasDarkBackground. The last two groups guard the main color fallback, which is the only part whose path through the code really changes.

@@ -1,9 +1,9 @@
 /*
  * Picks the color of a changeset node. The full GetColor applies a fixed precedence: drawing
  * style, selection, focus, highlight, an explicit fill color, then the merge-contributor role,
- * then the configured color mode, and finally the main color. The contributor checks are shared
- * with GetContributorColor. The three contributor colors are built on first use and cached in
- * static fields for all later calls.
+ * then the configured color mode, and finally the main color. The contributor checks live in
+ * GetContributorCaptionColor, which GetContributorColor uses too. The three contributor colors
+ * are built on first use and cached in static fields for all later calls.
  */
 namespace Codice.Client.BaseCommands.BranchExplorer.Layout.Drawing.Colors
 {
@@ -54,17 +54,9 @@
             ContributorRole contributor,
             bool hasDarkBackground)
         {
-            // ContributorRole is tested as bit flags in the order Base, Source, Destination, so a
-            // combined role takes the first match. For example, Base|Source yields the base color
-            // (200,255,255,148).
-            if ((contributor & ContributorRole.Base) == ContributorRole.Base)
-                return GetBaseContributorCaptionColor();
-
-            if ((contributor & ContributorRole.Source) == ContributorRole.Source)
-                return GetSrcContributorCaptionColor();
-
-            if ((contributor & ContributorRole.Destination) == ContributorRole.Destination)
-                return GetDstContributorCaptionColor();
+            ArgbColor contributorColor = GetContributorCaptionColor(contributor);
+            if (contributorColor != null)
+                return contributorColor;
 
             return BrExDrawColors.GetColor(BrExDrawColors.Name.MainColor, hasDarkBackground);
         }
@@ -80,6 +72,24 @@
             ArgbColor csUserColor,
             bool hasDarkBackground)
         {
+            ArgbColor contributorColor = GetContributorCaptionColor(contributor);
+            if (contributorColor != null)
+                return contributorColor;
+
+            ArgbColor result = GetChangesetColor(csColorMode, csColor, csUserColor);
+            if (result != null)
+                return result;
+
+            return BrExDrawColors.GetColor(BrExDrawColors.Name.MainColor, hasDarkBackground);
+        }
+
+        /// <summary>
+        /// ContributorRole is tested as bit flags in the order Base, Source, Destination, so a
+        /// combined role takes the first match. For example, Base|Source yields the base color
+        /// (200,255,255,148). Returns null when none of the three flags is set.
+        /// </summary>
+        static ArgbColor GetContributorCaptionColor(ContributorRole contributor)
+        {
             if ((contributor & ContributorRole.Base) == ContributorRole.Base)
                 return GetBaseContributorCaptionColor();
 
@@ -89,21 +99,17 @@
             if ((contributor & ContributorRole.Destination) == ContributorRole.Destination)
                 return GetDstContributorCaptionColor();
 
-            ArgbColor result = GetChangesetColor(csColorMode, csColor, csUserColor, hasDarkBackground);
-            if (result != null)
-                return result;
-
-            return BrExDrawColors.GetColor(BrExDrawColors.Name.MainColor, hasDarkBackground);
+            return null;
         }
 
         static ArgbColor GetChangesetColor(
             ChangesetColorMode csColorMode,
             ArgbColor csColor,
-            ArgbColor csUserColor,
-            bool hasDarkBackground)
+            ArgbColor csUserColor)
         {
-            // ByReplicationSource and ByUser return the caller's color as is, which can be null;
-            // GetColor handles that case. Any other mode gives the main color.
+            // ByReplicationSource and ByUser return the caller's color as is, which can be null.
+            // Any other mode has no color of its own and gives null. GetColor turns null into the
+            // main color.
             switch (csColorMode)
             {
                 case ChangesetColorMode.ByReplicationSource:
@@ -111,7 +117,7 @@
                 case ChangesetColorMode.ByUser:
                     return csUserColor;
                 default:
-                    return BrExDrawColors.GetColor(BrExDrawColors.Name.MainColor, hasDarkBackground);
+                    return null;
             }
         }
 
